The network profile panel always draws the points in one colour, so after a match a player cannot tell from it whether the total rose or fell. A screen that knows the earlier total should be able to pass it along when it updates the panel, for the local player or an opponent, and have a rise and a fall stand out in colours adjustable per panel. Updates without an earlier total must look as they do today.

UpdateInformation receives a name, a point total, a grade and a country, and writes the points as the number followed by "P". Just before that it configures the text with _pointColor, whatever the number is. Nothing in the call says what the total was before, so the panel has no basis for showing a direction. A player who goes from 1200 to 1215 sees "1215P" in the same colour as one who drops from 1230 to 1215.

I want the caller to supply the earlier total, through an additional form of UpdateInformation with one more argument. Having the panel remember the last total it drew is tempting, but the menu and the ready room call UpdateInformation simply to fill the panel in. A remembered value would start colouring those updates too, and it would be missing whenever a screen begins with a fresh panel. An explicit argument keeps the decision with the screen that knows a match has just been played. The NetUserInfo form gets the same extra argument, because the ready room fills the opponent's panel that way.

I also considered appending the difference, such as "+15", to the text. The points use their own number size, Size9, and I would have to check that its font carries the plus and minus signs and that a longer string fits in the layout. Colour needs neither, and it fits the SetTextConfig call that is already made before the points are written. That ChangeText picks up the configured colour is probable from this pairing, but it should be confirmed on screen. The two colours become public fields beside _pointColor, starting as green and red, so each panel can be tuned against its background.

The existing four-argument form can forward to the new one with the current total as the earlier total. Equal values select _pointColor, so 1215 without an earlier total gives "1215P" in _pointColor, exactly as now. With 1200 passed as the earlier total, the text is still "1215P" but the colour is _pointUpColor; with 1230 it is _pointDownColor. A draw that leaves the total at 1215 stays neutral. Since the colour is chosen afresh on every call, an ordinary update after a highlighted one goes back to _pointColor, and no reset step is needed. The name text keeps _textColor throughout.

The argument is the earlier total and not the difference, which is easy to mix up, so the parameter is called previousPoint. A test should pin the three outcomes, higher, lower and equal, for the colour handed to SetTextConfig, and check that the text itself does not vary with the earlier total. It should also cover a highlighted update followed by a plain one, and the NetUserInfo form with an earlier total. Existing callers compile unchanged, because the new forms differ in their number of arguments.

@@ -36,6 +36,10 @@
 	
 	GameObject _objPoint;
 	public Color _pointColor;
+	// Replace _pointColor when the points rose or fell against the earlier total passed to
+	// UpdateInformation.
+	public Color _pointUpColor = Color.green;
+	public Color _pointDownColor = Color.red;
 	
 	enum UIIndex
 	{
@@ -219,7 +223,28 @@
 		UpdateInformation(info.szNickName, info.nPoint, (int)info.byGrade, info.shCountry);
 	}
 	
+	public void UpdateInformation(NetUserInfo info, int previousPoint)
+	{
+		UpdateInformation(info.szNickName, info.nPoint, (int)info.byGrade, info.shCountry, previousPoint);
+	}
+	
 	public void UpdateInformation(string name, int point, int grade, short country)
+	{
+		// Without an earlier total the points count as unchanged and keep _pointColor.
+		UpdateInformation(name, point, grade, country, point);
+	}
+	
+	Color GetPointColor(int point, int previousPoint)
+	{
+		if (point > previousPoint)
+			return _pointUpColor;
+		if (point < previousPoint)
+			return _pointDownColor;
+		return _pointColor;
+	}
+	
+	// previousPoint is the total before the change, not the difference.
+	public void UpdateInformation(string name, int point, int grade, short country, int previousPoint)
 	{
 		// Applies centred name and left-aligned points for both player types, unlike the
 		// alignments Awake chose for the local player.
@@ -227,7 +252,7 @@
 		
 		SceneManager.script.textManager.ChangeText(_objText, TextManager.FormatNickNameText(name));
 		
-		SceneManager.script.textManager.SetTextConfig(_pointColor,TextAlignment.Left, TextAnchor.MiddleLeft, TextManager.FontSizeNum.Size9);
+		SceneManager.script.textManager.SetTextConfig(GetPointColor(point, previousPoint), TextAlignment.Left, TextAnchor.MiddleLeft, TextManager.FontSizeNum.Size9);
 		SceneManager.script.textManager.ChangeText(_objPoint, point.ToString() + "P");
 		
 		// Resets the flag manager's transform to z -1 before the flag image changes.
